The html script parser treats the contents of every script tag as JavaScript. A block marked as VBScript, JSON or a template is still parsed as JavaScript, so it can put bogus nodes and syntax errors in the tree and gets JavaScript completion. Old-style `<!--` and `-->` lines that hide a script are also read as code.

Script blocks whose type or language is not JavaScript should stay in the tree without script nodes or errors, and completion there should follow the html rules. Lines starting with those comment markers should count as comments, as in browsers. Highlighting may stay as it is.

ParseBody recognises a script tag by its name and nothing else. Once the name matches, it copies the text between the start position and prevPosition into the strings of javaScriptParser, calls ReparseText and grafts every resulting child under a new body node of type 8. No step asks what language the block is written in, so the JavaScript parser gets whatever the page author put there.

That is wrong for several ordinary kinds of script tag. A server block with language="C#", a VBScript block, a JSON data block and a text template all reach a parser that cannot understand them. Whatever nodes that parser produces go into the page tree through AddJsNode, and the errors attached to those nodes probably travel with them.

A concrete case is `<script type="application/json">{"a": 1}</script>`. Today the text `{"a": 1}` is added to the script parser's strings and parsed as a statement block. With the new lines the type value is application/json, the part after the slash is json, json is not among the JavaScript names, and ParseJavaScript is never called. The body node still exists, with no script children under it.

The second source of foreign text is the old habit of wrapping a script in html comment markers. The copying loop in ParseBody cuts the first and last lines at the right columns but hands over everything between them untouched. A line holding only `<!--` therefore arrives as a run of operators. Browsers treat a line that starts with either marker as a comment up to its end, so that is the rule I want here as well.

For the language decision I read the attributes of the tag node. The type attribute wins when it is present, language is consulted only without it, and a tag with neither is JavaScript, as is one whose deciding attribute is empty. This follows what browsers do. I am relying on the html parser having filled the tag's attributes by the time ParseBody runs, which is probably so but still has to be checked; if none are found, the block is simply parsed as JavaScript, as today.

Matching the value needs a little tolerance. I trim quotes and blanks, because I do not want to depend on whether the attribute value keeps its quotes. Anything after a semicolon is dropped, so `text/javascript; charset=utf-8` still counts. A trailing version is dropped too, so language="JavaScript1.2" becomes JavaScript and compares equal without regard to case. The type module is accepted by name.

I deliberately look only at what follows the slash, and accept a value with no slash at all. A page that says type="javascript" is sloppy, but its author plainly means JavaScript, and it gets full parsing today. Losing its nodes over a missing prefix would be a step backwards. Types such as text/babel do fall on the other side, since no browser runs them directly.

An alternative is to make the decision in the lexer and give foreign blocks a state of their own. That would also settle highlighting, but it means inventing another state range and a lexer for it, with every routing check on javaScriptOffset involved. The bogus nodes and errors come from the second pass over the copied text, so deciding just before that pass is enough. The loop that skips script-state tokens stays in place, and prevPosition still ends up at the end of the script text for every type.

I also keep the body node for foreign blocks instead of returning early. IsScriptNode identifies a script by a node of type 8 whose parent is a script tag, and GetScriptNode climbs to it from a position. Dropping that node would make a position inside a JSON block look like plain html to any code that uses this lookup. With the node in place, both range updates after MoveNext also apply unchanged.

Completion needs its own check, because CodeCompletion currently sends any position inside any script tag to javaScriptParser. I add the same language test to that condition. A position inside a VBScript or template block then falls through to base.CodeCompletion, just like a position outside a script. For templates that is probably even useful, since their content is mostly markup. GetScriptNode itself keeps returning the tag for every type, and its summary should say so.

For the comment markers, emptying the line would be the obvious approach, but it has a trap. If a block comment happens to contain a line such as `--> note */`, dropping that line also drops the terminator and leaves the comment open. I instead overwrite the first two characters of the marker with `//`. Outside a block comment this makes the line a line comment; inside one, the `*/` further along still closes it.

Overwriting exactly two characters also keeps the line the same length, which matters because AddJsNode shifts nodes by the block's start point. `<!--` becomes `//--`, and an indented `  -->` becomes `  //>`, so no column moves. A line such as `<!-- var a = 1;` turns into a comment as a whole, where today the declaration is read as code. That is a visible difference, but it matches what a browser executes. A line that already reads `//-->` starts with neither marker and passes through untouched.

The replacement happens after both cuts, so it sees only script text. Take a line `  <script><!--`, where the script starts at column 10: the cut leaves `<!--`, and only then is the marker recognised. The order of the cuts has to survive the move into the new method, because on a one-line block the end column counts from the start of the page line. The markers are compared ordinally, since a culture-aware comparison can give hyphens little or no weight.

Tests should pin down the language decision first: no attributes, empty type, text/javascript in mixed case, JavaScript1.2 as a language, module, application/json, VBScript, and a JavaScript language overruled by a foreign type. For a foreign block the tree should hold the body node with no children and the same end points as before. For the markers, I would check that a wrapped function produces the same node positions as one wrapped with line comments of equal length, and that a `-->` line inside a block comment does not swallow its end.

@@ -8,7 +8,8 @@
   using VelneNo.Syntax.Lexer;
 
   /// <summary>
-  /// Parses html with embedded JavaScript
+  /// Parses html with embedded JavaScript. Script tags that declare another language are kept in
+  /// the syntax tree, but their text is not parsed.
   /// </summary>
   /// <seealso cref="HtmlLexer"/>
   [Serializable]
@@ -125,6 +126,23 @@
     private bool inScript;
 
     private string scriptTag = "script";
+    private string typeAttribute = "type";
+    private string languageAttribute = "language";
+    private string moduleType = "module";
+
+    // Names of JavaScript as they appear in the language attribute or after the slash of a type.
+    private static readonly string[] javaScriptNames = new string[] { "javascript", "ecmascript",
+      "jscript", "livescript", "x-javascript", "x-ecmascript" };
+
+    // Markers that turn the rest of a script line into a comment when the line starts with them.
+    private static readonly string[] htmlCommentMarkers = new string[] { "<!--", "-->" };
+
+    // Characters that may surround the meaningful part of an attribute value.
+    private static readonly char[] attributePadding = new char[] { ' ', '\t', '"', '\'' };
+
+    // Characters of a version suffix, as in "JavaScript1.2".
+    private static readonly char[] versionChars = "0123456789.".ToCharArray();
+
     /// <summary>
     /// JavaScript parser for htmlscript
     /// </summary>
@@ -181,6 +199,50 @@
       // (2,1) becomes (2,4).
       return new Point(destPos.X + ((destPos.Y == 0) ? srcPos.X : 0),
         destPos.Y + srcPos.Y);
+    }
+
+    /// <summary>
+    /// Turns a script line that starts with an html comment marker into a line comment
+    /// </summary>
+    /// <param name="line">Line of script text</param>
+    /// <returns>Line of the same length that the script parser can read</returns>
+    protected string MaskHtmlComment(string line)
+    {
+      string text = line.TrimStart();
+      foreach (string marker in htmlCommentMarkers)
+      {
+        if (string.CompareOrdinal(text, 0, marker, 0, marker.Length) == 0)
+        {
+          // Only two characters are overwritten, so columns stay valid and a "*/" later in the
+          // line still closes a block comment around it.
+          int start = line.Length - text.Length;
+          return line.Substring(0, start) + "//" + line.Substring(start + 2);
+        }
+      }
+      return line;
+    }
+
+    /// <summary>
+    /// Copies script text of the page to the script parser
+    /// </summary>
+    /// <param name="startPos">Position where the script text starts</param>
+    /// <param name="endPos">Position where the script text ends</param>
+    protected void LoadScriptText(Point startPos, Point endPos)
+    {
+      ISyntaxParser xtp = javaScriptParser;
+      xtp.Strings.Clear();
+      // The last line is cut at endPos.X before the first line is cut at startPos.X, so on a
+      // one-line block the end column still counts from the line start. For "
+      // <script>a=1</script>" with start X=10 and end X=13, this yields "a=1".
+      for (int i = startPos.Y; i <= endPos.Y; i++)
+      {
+        string s = Strings[i];
+        if (i == endPos.Y)
+          s = s.Substring(0, endPos.X);
+        if (i == startPos.Y)
+          s = s.Substring(startPos.X);
+        xtp.Strings.Add(MaskHtmlComment(s));
+      }
     }
 
     /// <summary>
@@ -210,6 +272,25 @@
       {
         foreach (ISyntaxNode child in node.ChildList)
           AddJsNode(n, child, pos);
+      }
+    }
+
+    /// <summary>
+    /// Parses JavaScript text of the page and adds the found nodes to the script body
+    /// </summary>
+    /// <param name="body">Script body node that receives the nodes</param>
+    /// <param name="startPos">Position where the script text starts</param>
+    /// <param name="endPos">Position where the script text ends</param>
+    protected virtual void ParseJavaScript(ISyntaxNode body, Point startPos, Point endPos)
+    {
+      LoadScriptText(startPos, endPos);
+
+      ISyntaxParser xtp = javaScriptParser;
+      xtp.ReparseText();
+      if (xtp.SyntaxTree.Root.HasChildren)
+      {
+        foreach (ISyntaxNode child in xtp.SyntaxTree.Root.ChildList)
+          AddJsNode(body, child, startPos);
       }
     }
 
@@ -231,32 +312,17 @@
           while (!Eof && State >= javaScriptOffset)
             MoveNext();
         }
-        ISyntaxParser xtp = javaScriptParser;
-        xtp.Strings.Clear();
-        // The last line is cut at prevPosition.X before the first line is cut at startPos.X, so on
-        // a one-line block the end column still counts from the line start. For "
-        // <script>a=1</script>" with start X=10 and end X=13, this yields "a=1".
-        for (int i = startPos.Y; i <= prevPosition.Y; i++)
-        {
-          string s = Strings[i];
-          if (i == prevPosition.Y)
-            s = s.Substring(0, prevPosition.X);
-          if (i == startPos.Y)
-            s = s.Substring(startPos.X);
-          xtp.Strings.Add(s);
-        }
+        // The body node is created for every script type, so GetScriptNode finds the block even
+        // when its text is not JavaScript.
 
         // creating parent node
         ISyntaxNode pnd = new SyntaxNode(startPos, string.Empty, 8);
         pnd.AddAttribute(new SyntaxAttribute(startPos, SyntaxConsts.BlockScope, null));
         AddNode(pnd);
 
-        xtp.ReparseText();
-        if (xtp.SyntaxTree.Root.HasChildren)
-        {
-          foreach (ISyntaxNode child in xtp.SyntaxTree.Root.ChildList)
-            AddJsNode(pnd, child, startPos);
-        }
+        // Other languages, data and templates would only yield false nodes and errors.
+        if (IsJavaScriptTag(nd))
+          ParseJavaScript(pnd, startPos, prevPosition);
 
         // The ranges below end at prevPosition as it stands after this step.
         MoveNext();
@@ -312,7 +378,78 @@
     }
 
     /// <summary>
-    /// Detects if current node is script body
+    /// Gets value of a script tag attribute
+    /// </summary>
+    /// <param name="node">Script tag node</param>
+    /// <param name="name">Attribute name, in any letter case</param>
+    /// <returns>Value without quotes and outer blanks, or null if there is no such attribute</returns>
+    protected string GetScriptAttribute(ISyntaxNode node, string name)
+    {
+      if (node.HasAttributes)
+      {
+        foreach (ISyntaxAttribute attr in node.AttributeList)
+        {
+          // An attribute without a value gives an empty string here.
+          if (string.Compare(attr.Name, name, true) == 0)
+            return (attr.Value + string.Empty).Trim(attributePadding);
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Detects if a language name means JavaScript
+    /// </summary>
+    /// <param name="name">Language name, which may end with a version</param>
+    /// <returns>true if it's JavaScript</returns>
+    private bool IsJavaScriptName(string name)
+    {
+      name = name.TrimEnd(versionChars);
+      foreach (string known in javaScriptNames)
+      {
+        if (string.Compare(name, known, true) == 0)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Detects if a script type means JavaScript
+    /// </summary>
+    /// <param name="type">Value of the type attribute</param>
+    /// <returns>true if it's JavaScript</returns>
+    private bool IsJavaScriptType(string type)
+    {
+      // Parameters such as "; charset=utf-8" do not change the language.
+      int idx = type.IndexOf(';');
+      if (idx >= 0)
+        type = type.Substring(0, idx).TrimEnd();
+
+      if (string.Compare(type, moduleType, true) == 0)
+        return true;
+
+      // Without a slash the whole value is taken as the language name.
+      return IsJavaScriptName(type.Substring(type.IndexOf('/') + 1));
+    }
+
+    /// <summary>
+    /// Detects if script tag contains JavaScript
+    /// </summary>
+    /// <param name="node">Script tag node</param>
+    /// <returns>true if text of the tag should be parsed as JavaScript</returns>
+    protected virtual bool IsJavaScriptTag(ISyntaxNode node)
+    {
+      // The type attribute overrules language, and JavaScript is the default without both.
+      string type = GetScriptAttribute(node, typeAttribute);
+      if (type != null)
+        return type.Length == 0 || IsJavaScriptType(type);
+
+      string language = GetScriptAttribute(node, languageAttribute);
+      return language == null || language.Length == 0 || IsJavaScriptName(language);
+    }
+
+    /// <summary>
+    /// Detects if current node is script body, whatever the language of the script
     /// </summary>
     /// <param name="node">Node to detect from</param>
     /// <returns>true if it's script body</returns>
@@ -324,7 +461,7 @@
     }
 
     /// <summary>
-    /// Retrieves node of javascript
+    /// Retrieves node of the script tag around a position, whatever the language of the script
     /// </summary>
     /// <param name="position">Position point</param>
     /// <returns>Found node</returns>
@@ -404,9 +541,10 @@
     public override void CodeCompletion(string text, short[] textData, Point position,
       bool useThread, CodeCompletionArgs e)
     {
-      // Inside a script, completion is handled by the script parser with the same page position.
+      // Inside JavaScript, completion is handled by the script parser with the same page position.
+      // Scripts in other languages follow the html rules.
       ISyntaxNode nd = GetScriptNode(position);
-      if (nd != null)
+      if (nd != null && IsJavaScriptTag(nd))
       {
         javaScriptParser.CodeCompletion(text, textData, position,
           useThread, e);
